Chat rows go wrong when their content changes without the side changing. A row's date offset, stripe visibility and background height are only worked out when the left/right side flips. So a row filled a second time on the same side, or given a new number, keeps the previous layout: dates overlap longer names and stripes fall out of step. Capturing a new title anchor in the inspector also has no visible effect until the side is toggled. The row should always match its current text, number and anchors.

Today all layout work hangs off the MessagePosition setter. When the value equals _msgpos it returns early. Only a real change of side runs ChangeDirection and then Sizz. Sizz is where everything that depends on content is computed. It places the date next to the title using LTitle.width, it shows the background only on even MessageNumber, and it sizes the background from GetHeight() plus 20. SetMessage writes new title, date and message texts and a new MessageNumber, then assigns MessagePosition. If the row was already on that side, the setter swallows the call and none of that is recomputed.

A concrete case shows it. Take a right-hand row with RightTransform.x of 300 and a title 80 wide. Sizz puts the date at 300 - 80 - 10 = 210. Now SetMessage is called again on the same row, still Right, with a sender whose title is 120 wide. Today the date stays at 210 while the title, pivoted top-right at the anchor, now reaches further left. The two overlap. With the fix the date moves to 300 - 120 - 10 = 170. On the left side the same thing happens: the date stays at 90 from the old width of 80 instead of moving to 130.

The stripes have the same flaw. A row first filled as number 3 has its background switched off. If it is later filled as number 4 on the same side, the background stays off. It should be shown with a height of GetHeight() + 20. For any reuse of rows this breaks the alternating pattern, and the background height never follows a longer message.

There is a third path. The one-shot flags ApplayTitleLeftPosition and ApplayTitleRightPosition store the title's current position into LeftTransform or RightTransform. Nothing is laid out afterwards. For the right side that matters, because Sizz reads RightTransform.x for the date. After capturing a new right anchor, the date stays where the old anchor put it until the side is toggled away and back.

A fourth, softer cause is likely. Label sizes may settle a frame after their text is assigned, depending on how the UI library processes text. In that case even the first layout can read a stale LTitle.width or label height. I can't rule that out from this code, so the fix should cope with it rather than depend on it.

One option is to drop the equality guard from the setter so every assignment lays out. I don't want that. The debug path in Update assigns MessagePosition = textpos every frame while ChangeTextPos is set, and without the guard it would redo pivots and positions each frame. The guard also documents that side changes are the expensive part. I'd rather keep the setter as it is and give the row one explicit entry point that does the full layout.

So the plan is a public Relayout method. It runs ChangeDirection and Sizz and then records what the layout was computed from: the title width, the total height from GetHeight(), and MessageNumber. The setter calls Relayout in place of the two direct calls. A side change therefore behaves exactly as before and also stores that snapshot. A small private IsLayoutStale compares the snapshot with the live labels and number.

SetMessage then forces a layout when the side is unchanged. If pos equals _msgpos and is not None, it calls Relayout directly. Otherwise it assigns MessagePosition as before and lets the setter do the work. The None case matters. Today a fresh row given None does nothing, because None equals the initial _msgpos. ChangeDirection has no case for None, and Sizz would fall into the right-hand formula. I keep that: None on a None row still lays nothing out. Switching an already placed row to None still goes through the setter and behaves as it does today.

Update gets the remaining work. The anchor-capture blocks set a local flag when either anchor is stored. At the end of Update, if _msgpos is not None and either an anchor was just captured or IsLayoutStale reports a difference, the row lays itself out again. This covers the delayed label sizing. It also covers a caller changing the public MessageNumber field directly, and the inspector anchors. Once the snapshot matches, the check costs one width and two height reads and three integer compares per frame, with no layout work.

Checking for None before touching LTitle matters. The class is sometimes created through AddComponent, where the serialized labels may not be wired yet. The class is also ExecuteInEditMode, so Update runs in the editor on half-configured objects. _msgpos only leaves None through SetMessage or the setter, and both already dereference the labels. So while it is None the new check never reaches a label, and Update stays as safe as it is today for a bare component. The debug branch and the anchor-capture assignments themselves keep their current order and behaviour.

Capturing the left anchor while on the left side and then running Relayout has no visible effect. ChangeDirection puts the title back at LeftTransform, which is exactly where it was captured, and the left date formula ignores the anchor. Capturing the right anchor while on the right now moves the date straight away. Capturing an anchor for the side the row is not on just re-applies the current side, which is harmless.

Callers are unaffected in what they get. The chat handler reads GetHeight() right after creating an element and adds 25 to its running size. GetHeight still returns the title height plus the message height, so that sum is unchanged. The only observable difference is that rows reused on the same side now get correct date positions and stripes. The file header describes the setter as the only layout trigger, so it needs rewording to mention that SetMessage always lays out and that Update keeps the row in sync.

A test should fill one row twice on the same side with titles of different widths. It should assert that the date's x follows the new width, for example 210 then 170 against an anchor of 300. It should fill a row as number 3 and then 4 on the same side and assert the background goes from inactive to active with height GetHeight() + 20. It should check that a fresh row given None leaves the background untouched. Finally, it should check that setting ApplayTitleRightPosition on a right-hand row moves the date to match the captured anchor within the same Update.

@@ -1,10 +1,13 @@
 /*
  * Displays one chat message as a row of title, date and text labels, aligned left or right and
  * tinted as new or old. SetMessage fills the labels and assigns MessagePosition. That setter runs
- * ChangeDirection and then Sizz, but only when the side actually changes. MessageState then picks
- * the colour. Update supports tweaking: in debug mode the static forAll shares one background
- * colour across every instance, and two one-shot flags record the title's current position as the
- * left or right anchor.
+ * Relayout (ChangeDirection and then Sizz) when the side actually changes; when the side stays the
+ * same SetMessage calls Relayout itself, so reused rows always match their new texts and number.
+ * MessageState then picks the colour. Update keeps the layout in sync: whenever the title width,
+ * the row height or the number differ from what the last layout used, or an anchor was just
+ * captured, the row is laid out again. Update also supports tweaking: in debug mode the static
+ * forAll shares one background colour across every instance, and two one-shot flags record the
+ * title's current position as the left or right anchor.
  */
 using System;
 
@@ -35,6 +38,14 @@
     /// </summary>
     private ETextPosition _msgpos = ETextPosition.None;
 
+    /// <summary>
+    /// Title width, row height and row number the current layout was computed from. Update compares
+    /// them with the live labels and lays the row out again as soon as any of them has moved on.
+    /// </summary>
+    private int _laidTitleWidth = -1;
+    private int _laidHeight = -1;
+    private int _laidNumber = -1;
+
     public int MessageNumber;
 
     public ETextPosition MessagePosition {
@@ -46,8 +57,7 @@
             }
 
             _msgpos = value;
-            ChangeDirection();
-            Sizz();
+            Relayout();
         }
     }
 
@@ -65,10 +75,33 @@
         LTitle.text = (sms.IsMe == true) ? Localization.instance.Get("PR_IT_IS_ME") : sms.Sender;
         LData.text = "(" + sms.Date + ")";
         LMessage.text = sms.Msg;
-        MessagePosition = pos;
+        if (pos == _msgpos && pos != ETextPosition.None) {
+            // Same side as before: the setter would skip, but the new texts and number still need
+            // their date offset and background worked out again.
+            Relayout();
+        }
+        else {
+            MessagePosition = pos;
+        }
         // The row counts as new when it is an unread message from someone else, or when its date
         // is at or after the server time recorded at login.
         MessageState(sms.IsNew && !sms.IsMe || sms.Date >= HandlerChat.ServerTimeByLogin);
+    }
+
+    /// <summary>
+    /// Applies pivots and title anchor for the current side, places the date and sizes the
+    /// background, then remembers what this layout was computed from.
+    /// </summary>
+    public void Relayout() {
+        ChangeDirection();
+        Sizz();
+        _laidTitleWidth = LTitle.width;
+        _laidHeight = GetHeight();
+        _laidNumber = MessageNumber;
+    }
+
+    private bool IsLayoutStale() {
+        return _laidTitleWidth != LTitle.width || _laidHeight != GetHeight() || _laidNumber != MessageNumber;
     }
 
     private void ChangeDirection() {
@@ -127,16 +160,27 @@
             BkGround.color = forAll;
         }
 
+        bool anchorsCaptured = false;
+
         // One-shot flag: it clears itself and stores wherever the title currently sits as the left
         // anchor.
         if (ApplayTitleLeftPosition == true) {
             ApplayTitleLeftPosition = false;
             LeftTransform = LTitle.gameObject.transform.localPosition;
+            anchorsCaptured = true;
         }
 
         if (ApplayTitleRightPosition == true) {
             ApplayTitleRightPosition = false;
             RightTransform = LTitle.gameObject.transform.localPosition;
+            anchorsCaptured = true;
+        }
+
+        // Labels may settle their size after their text is set, the number may be changed directly
+        // and a captured anchor moves the date; lay the row out again whenever any of that differs
+        // from the last layout. Rows that never got a side are left alone.
+        if (_msgpos != ETextPosition.None && (anchorsCaptured || IsLayoutStale())) {
+            Relayout();
         }
     }
 
